For an analog all-system call, the call ID is locked against editing because it is meant to be fixed at 65534. Only the lower bound enforces that, though: the upper bound stays at the field's own maximum, so a higher ID can count as valid while the user cannot correct it. An all-system call should accept 65534 and nothing else. Other call types keep their present ranges.

The comment in CallID_Hex_Editable says the all-system call ID is fixed at 65534 by the minimum, and on that ground the method returns false for ANLGALLSYSCALL. A minimum alone fixes nothing, though. The comment beside the minimum admits as much: the call takes 65534 as its lower bound while its maximum stays the field's original one. The maximum method has a special case for the MDC group call, which it caps at 61439, and none for the all-system call. So the claim that justifies locking the field holds only if the field's original maximum happens to be 65534 as well.

That original maximum is defined elsewhere and I still have to check it; for a 16-bit ID it is probably 65535. On that assumption, take a contact whose ID is 65535 and whose call type is then switched to the all-system call. Today the range is 65534 to 65535, so 65535 is in range, nothing marks it as wrong, and the field is no longer editable. With the maximum also at 65534 the range is 65534 to 65534, and 65535 falls outside it. For an MDC group call the maximum is 61439 before and after, since that branch is tested first and I leave it alone.

The other way out would be to make the field editable again for this call type. That would hand the user a choice that the code clearly does not intend, and 65535 would still pass. Closing the range from above fits the existing design, where the bounds carry the rule and the editable flag merely follows from it. I also do not want a setter that writes the ID directly: the bounds already express the constraint, and a second mechanism could drift away from them.

Since both bounds now need the same number, I give it a name, AllSystemCallId, as a private constant at the top of the class, and both bounds return it. If the two ever differed, the range would either open up again or become empty, so one definition is worth having. The two comments that describe the minimum as the only thing at work need rewording, because the one about the original maximum becomes false.

The effect a caller can notice is that the reported maximum for an all-system call is 65534 whatever the field's own maximum is. Stored data that holds a higher ID with this call type would now be out of range; how the framework treats that, probably by correcting or flagging it, should be checked before release. A test should pin minimum and maximum both at 65534 for ANLGALLSYSCALL, with the field not editable, the MDC group maximum still at 61439, and any other call type still getting the field's original maximum.

@@ -7,6 +7,12 @@
     [ConstraintSettingClass(CommonConsDef.CONSCLASSNAME_ANALOGCALLS, ConstraintLevel.Internal)]
     public static class AnalogCallsInternal
     {
+        /// <summary>
+        /// The only call ID an analog all-system call can have. It is both the minimum and the
+        /// maximum of the call ID for that call type.
+        /// </summary>
+        private const int AllSystemCallId = 65534;
+
         /// <summary>
         /// Sets the contact name.
         /// </summary>
@@ -29,8 +35,8 @@
         public static bool CallID_Hex_Editable(INode self)
         {
             var callType = self.GetSiblingNotNull<IListField>(CommonConsDef.CONSTNAME_TIIUCLELL_CALLTYPE).Value;
-            // The analog all-system call ID is fixed at 65534 by the minimum below, so it is not
-            // editable.
+            // The analog all-system call ID is fixed at 65534 by the maximum and the minimum
+            // below, so it is not editable.
             if (callType == TIIUCLELL_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
             {
                 return false;
@@ -55,6 +61,12 @@
                 // values.
                 result = 61439;
             }
+            else if (callType == TIIUCLELL_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
+            {
+                // The field is not editable for the all-system call, so no ID above the fixed one
+                // may count as valid.
+                result = AllSystemCallId;
+            }
 
             return result;
         }
@@ -75,9 +87,8 @@
             }
             else if (callTypeField.Value == TIIUCLELL_CALLTYPE_Lov.ANLGALLSYSCALL.Key)
             {
-                // The all-system call takes 65534 as its minimum, and its maximum stays the
-                // field's original one.
-                result = 65534;
+                // The all-system call has a single valid ID, so its minimum equals its maximum.
+                result = AllSystemCallId;
             }
 
             return result;
